When a routed page throws, while it loads, while it renders or in one of its event handlers, nothing around the page contains the failure, so one broken page takes the whole app with it and the user has to reload. A failing page should be replaced by a short localizable message and a way to try that page again, shown inside the main layout. Moving to another address should give the new page a normal start, without the earlier failure sticking to it. Pages that work should render as they do today.

The Found fragment opens a RouteView directly, gives it the route data and MainLayout as the default layout, and closes it. Nothing between the Router and the page catches an exception. If a page throws in its initialisation, its rendering or a click handler, the renderer looks for an enclosing error boundary, finds none at this level, and treats the exception as unhandled for the whole app. A fault in one page therefore ends everything else on screen.

The framework already has the right tool, ErrorBoundary, and it sits in the Components.Web assembly beside FocusOnNavigate, which this fragment uses. I wrap the RouteView in it. The boundary also passes the exception to the framework's own error logging, so I add none, and the fallback does not print the exception to the user. A try/catch in the fragment would not help: building the fragment only describes the RouteView, and the page runs later, outside that call.

The harder part is leaving the failed state. A boundary keeps its error until Recover is called, and the Router reuses the same boundary instance from one page to the next. With only the wrapper in place, a user who leaves a broken page would reach a healthy one and still see the error. So a change of address has to reset the boundary.

Subscribing to the navigation manager's location event is the obvious way to do that, but the order is wrong. App initialises before the Router exists, so its handler would run first, and Recover could render the boundary at once with the old page still as its content. That page could throw again and put the error back just before the new page arrives. Calling Recover inside the Found fragment avoids this. The Router is in the middle of a render there, so the boundary's own render is only queued, and it receives the new content before it runs.

The fragment can also run without any navigation, for instance when App renders again after the retry button is clicked. An unconditional reset would then start a page that has just failed a second time for a single click. I keep the last address in _pageAddress and recover only when Nav.Uri differs from it. On the first page the boundary reference is still null, so the conditional call does nothing.

Take a page at /reports that throws while initialising, followed by a visit to /home. Under the present lines the exception at /reports goes unhandled and the app is unusable before /home can be opened. Under the new lines /reports shows the message and the button. Going to /home makes _pageAddress differ from Nav.Uri, the boundary recovers, and the page for /home renders normally. If the user presses the button on /reports instead, the address is unchanged, so the page is started once: it either appears or fails back to the same message.

The fallback uses a LayoutView with MainLayout, so the user still has the main layout around the message. This has a cost: the layout is created afresh when the view switches between page and error, so anything it holds only in its own fields starts over. A page that declares another layout also shows its error in MainLayout. If MainLayout itself throws, the fallback fails too and the exception is fatal, which is no worse than now. Placing the boundary inside the layout would keep the layout instance, but this fragment is where the routed page is put on screen, and a boundary here also covers pages with their own layout.

For the texts I use the injected localizer L, with the English sentences as keys. A string localizer returns the key when no entry exists, so a user sees readable English until translations are added to the AppStrings resources. Those entries probably have to be created separately. The not-found page goes to the Router as NotFoundPage, outside the Found fragment, so it is not covered by the boundary. FocusOnNavigate stays beside the boundary and keeps receiving the route data.

A component test should pin down four things. A page that throws on initialisation shows the message inside MainLayout and lets no exception escape. Navigating from it to a healthy page shows that page and no message. Clicking the button starts the failed page exactly once more, and shows it if it now succeeds. Moving between two healthy pages keeps the same layout instance, because Recover does nothing when there is no error. I would also count how often the failing page is initialised, since that is what exposes a missing address check.

@@ -1,3 +1,4 @@
+using System;
 using Blazored.LocalStorage;
 using CaltaZa.Components.Layout;
 using CaltaZa.Components.Pages;
@@ -13,7 +14,7 @@
 namespace CaltaZa.Components;
 
 /// <summary>
-/// App main logic
+/// App main logic: routing inside the language container, with a fallback for pages that fail
 /// </summary>
 public class App : ComponentBase
 {
@@ -37,6 +38,11 @@
     [Inject] private ILocalStorageService LocalStorage { get; set; } = default!;  
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
 
+    // Boundary around the routed page; null until the first page is rendered.
+    private ErrorBoundary? _pageBoundary;
+    // Address the boundary was last reset for, so that only a navigation resets it.
+    private string? _pageAddress;
+
     // =======================  
     //           GUI  
     // =======================
@@ -59,10 +65,24 @@
             // route and receives that route's data.
             content.AddAttribute(5, "Found", (RenderFragment<RouteData>)(routeData => found =>
             {
-                found.OpenComponent<RouteView>(6);
-                found.AddComponentParameter(7, "RouteData", routeData);
-                // Pages without their own layout are placed inside MainLayout.
-                found.AddComponentParameter(8, "DefaultLayout", typeof(MainLayout));
+                // A new address clears an earlier page failure. Doing it while the router renders
+                // means the boundary recovers with the new page, not with the failed one.
+                if (_pageAddress != Nav.Uri)
+                {
+                    _pageAddress = Nav.Uri;
+                    _pageBoundary?.Recover();
+                }
+                found.OpenComponent<ErrorBoundary>(6);
+                found.AddComponentParameter(7, "ChildContent", (RenderFragment)(page =>
+                {
+                    page.OpenComponent<RouteView>(0);
+                    page.AddComponentParameter(1, "RouteData", routeData);
+                    // Pages without their own layout are placed inside MainLayout.
+                    page.AddComponentParameter(2, "DefaultLayout", typeof(MainLayout));
+                    page.CloseComponent();
+                }));
+                found.AddComponentParameter(8, "ErrorContent", (RenderFragment<Exception>)RenderPageError);
+                found.AddComponentReferenceCapture(9, boundary => _pageBoundary = (ErrorBoundary)boundary);
                 found.CloseComponent();
                 // After navigation, focus moves to the first h1 of the new page; the same
                 // routeData is passed so it fires on route changes.
@@ -75,6 +95,30 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Shown inside MainLayout in place of a page that failed, with a button to try it again
+    /// </summary>
+    private RenderFragment RenderPageError(Exception exception) => error =>
+    {
+        error.OpenComponent<LayoutView>(0);
+        error.AddComponentParameter(1, "Layout", typeof(MainLayout));
+        error.AddComponentParameter(2, "ChildContent", (RenderFragment)(body =>
+        {
+            body.OpenComponent<MudAlert>(3);
+            body.AddComponentParameter(4, "Severity", Severity.Error);
+            body.AddComponentParameter(5, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(6, L["This page ran into a problem."].Value)));
+            body.CloseComponent();
+            body.OpenComponent<MudButton>(7);
+            body.AddComponentParameter(8, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _pageBoundary?.Recover()));
+            body.AddComponentParameter(9, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(10, L["Try again"].Value)));
+            body.CloseComponent();
+        }));
+        error.CloseComponent();
+    };
   
 
 }
